The continue-immunity test forces the shared configuration's blink time to 0.2 s and afterwards always writes back 0.15. If the configured value is anything else, every later test quietly runs with a changed blink time. The test should restore exactly the value it found.

The immunity test reads `GameConfiguration.Instance.Snake.Immunity` and sets `TimeBlink` to 0.2 so that its toggle count is predictable. A 0.2 s blink is 12 frames, so 60 frames give 4 or 5 toggles. The `finally` block then sets `immunity.TimeBlink = 0.15f`. That literal is a guess about what the configuration holds. The configuration is shared between tests, as the comment in `finally` says. If the asset ever ships a different blink, for example 0.1 or 0.25, this test leaves 0.15 behind. Any later test or scene that depends on blinking then runs against a value nobody configured, and the failure shows up far from its cause.

The fix is to remember the original value before overriding it, and to write that value back in `finally`. I keep the `try`/`finally` shape so the restore still happens when an assertion inside fails. Another option is to keep the literal and add an assertion that the starting value is 0.15. That would turn a configuration tweak into a failing test for no real reason, and the restore would still be a hard-coded copy. Capturing the value is the only option that stays correct whatever the asset says.

The capture has to happen before `immunity.TimeBlink = 0.2f`. Otherwise it would save 0.2 and restore the override. It also has to sit outside the `try`, so the local is in scope inside `finally`. The comment in `finally` mentions 0.15, and that becomes false, so it needs to describe restoring the prior value. Nothing else in the test relies on 0.15. The assertions only depend on the 0.2 override, so the checks stay exactly as they are.

Take a configuration whose blink is 0.15. Today the value ends at 0.15, and with the fix it also ends at 0.15. Take a configuration whose blink is 0.1. Today later tests see 0.15, and with the fix they see 0.1 again, even if the toggle assertion inside the `try` fails.

@@ -370,6 +370,8 @@
     public void AfterAContinueThePlayerBlinksAndIgnoresBoxesUntilImmunityEnds()
     {
         SnakeData.ImmunityData immunity = GameConfiguration.Instance.Snake.Immunity;
+        // Kept so finally puts back whatever the configuration held, not an assumed default.
+        float blink = immunity.TimeBlink;
         // A blink of 0.2 s leaves the balls hidden when the 3 s end, unless the end shows them.
         immunity.TimeBlink = 0.2f;
         try
@@ -409,9 +411,9 @@
         }
         finally
         {
-            // The configuration is shared, so TimeBlink is set back to 0.15 in finally for later
-            // tests.
-            immunity.TimeBlink = 0.15f;
+            // The configuration is shared, so TimeBlink is set back in finally to the value it had
+            // before this test, for later tests.
+            immunity.TimeBlink = blink;
         }
     }
 }
